Reading application settings can crash the client, or quietly lose values, when the stored text is not quite what the reader expects. A numeric setting too large for its type throws instead of falling back to the default. A setting read as a nullable number or as a Guid cannot be read at all, even when it was written by the same settings helper. A folder-mapping setting with a trailing separator, a damaged pair or a repeated account id throws and breaks every consumer of that setting. Readers should fall back to the default, or skip the damaged pairs, rather than fail.

`GetSettingValue<T>` looks up the row, then hands the stored text to `Convert.ChangeType` with `typeof(T)` and the invariant culture. Only `FormatException` is caught. `Convert.ChangeType` can also throw `OverflowException`, when the digits do not fit the target type, and `InvalidCastException`, when no `IConvertible` conversion exists from string to the target type. The summary promises the default when the value is "not of type T", but for those two failure kinds the exception reaches the caller.

The `InvalidCastException` case is not only about corrupt data. `Nullable<int>` and `Guid` are ordinary setting types, but `Convert.ChangeType` cannot produce either from a string. A call such as `GetSettingValue<int?>(id, null)` over the stored text "42" throws. It throws even though `SetSettingValue` wrote that exact text, and it should return 42. A Guid written by `SetSettingValue` goes through `Convert.ToString` and the Guid's own formatting, but `Convert.ChangeType` cannot turn that text back into a Guid either.

My plan for `GetSettingValue` has three parts. First, convert to `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`, so "42" becomes a boxed int that unboxes cleanly into `int?`. Second, parse Guids with `Guid.TryParse` and fall back to the default on failure. Third, widen the catch with an exception filter to `FormatException`, `InvalidCastException` and `OverflowException`. With that, "99999999999" read as `int` returns the default instead of throwing.

I prefer the filter to a bare `catch (Exception)`, because it keeps the contract explicit and still lets unrelated failures surface. I leave enums out of this task. They would need `Enum.Parse` and a decision about case sensitivity, which is a separate question. The summary changes from "not of type T" to "cannot be read as T", which matches the widened behaviour.

`GetSettingDictionary` has the same fragility in a worse form. It splits on ';' and ':' in a LINQ projection, then calls `int.Parse` and `Guid.Parse` inside the `ToDictionary` selectors. Stored text "12:<guid>;" ends with an empty entry. `int.Parse("")` on that entry throws `FormatException`. An entry of digits without a colon makes `pair[1]` throw `IndexOutOfRangeException`. Two entries for account 12 make `ToDictionary` throw `ArgumentException`. Any of these makes the whole setting unreadable, even though the valid pairs are fine.

The new version iterates the entries with `StringSplitOptions.RemoveEmptyEntries`. It hands each entry to a private `TryParsePair`, which requires exactly two parts, parses the id with `int.TryParse` under the invariant culture, and parses the folder with `Guid.TryParse`. Malformed entries are skipped. A repeated account id is written through the indexer, so the last pair wins. If nothing readable remains, the method returns null, the same answer callers already get for an unset setting, so they need no new case.

Under the new code, "12:<guid>;" gives a one-entry dictionary where today it throws. "abc" gives null where today it throws. The `System.Linq` import stays; removing it is not part of this fix.

A test should pin down several cases. `int?` should read "42" back as 42. A Guid written with `SetSettingValue` should read back equal. An oversized number read as `int` should return the default. For the dictionary, a trailing semicolon, a pair without a colon, a pair with a bad Guid, and a duplicate account id each need their own expected result. Text with no valid pair should yield null. `SetSettingDictionary` and the stored format are untouched, so existing values keep round-tripping exactly as before.

@@ -10,18 +10,25 @@
     /// </summary>
     public static class AppSettingsExtensions
     {
-        /// <summary>The setting's value, or defaultValue when it is missing or not of type T.</summary>
+        /// <summary>The setting's value, or defaultValue when it is missing or cannot be read as T.</summary>
         public static T GetSettingValue<T>(this DSAPPSETTINGS.APPSETTINGSDataTable table, string id, T defaultValue)
         {
             string text = table.FindByID(id)?.Value;
             if (text == null)
                 return defaultValue;
 
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType == typeof(Guid))
+            {
+                Guid guid;
+                return Guid.TryParse(text, out guid) ? (T)(object)guid : defaultValue;
+            }
+
             try
             {
-                return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+                return (T)Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
             }
-            catch (FormatException)
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
             {
                 return defaultValue;
             }
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// A setting holding account id and folder id pairs ("12:guid;13:guid"), or null when it
-        /// is not set.
+        /// is not set or holds no readable pair. Malformed pairs are skipped; a repeated account id
+        /// keeps its last folder id.
         /// </summary>
         public static IDictionary<int, Guid> GetSettingDictionary(this DSAPPSETTINGS.APPSETTINGSDataTable table, string id)
         {
@@ -53,8 +61,16 @@
             if (text.Length == 0)
                 return null;
 
-            return text.Split(';').Select(pair => pair.Split(':'))
-                .ToDictionary(pair => int.Parse(pair[0], CultureInfo.InvariantCulture), pair => Guid.Parse(pair[1]));
+            var result = new Dictionary<int, Guid>();
+            foreach (string pair in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int subscriptionId;
+                Guid folderId;
+                if (TryParsePair(pair, out subscriptionId, out folderId))
+                    result[subscriptionId] = folderId;
+            }
+
+            return result.Count == 0 ? null : result;
         }
 
         /// <summary>Sets the setting to the one pair of account id and folder id.</summary>
@@ -62,5 +78,18 @@
         {
             table.SetSettingValue(id, subscriptionId.ToString(CultureInfo.InvariantCulture) + ":" + folderId);
         }
+
+        private static bool TryParsePair(string pair, out int subscriptionId, out Guid folderId)
+        {
+            folderId = Guid.Empty;
+            string[] parts = pair.Split(':');
+            if (parts.Length != 2 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out subscriptionId))
+            {
+                subscriptionId = 0;
+                return false;
+            }
+
+            return Guid.TryParse(parts[1], out folderId);
+        }
     }
 }
